In the push scan bookmark service, saving, loading and removing can each be asked for by bookmark kind or by scan key type, and each form decides separately what to do when no bookmark key can be formed. The same rule is therefore written twice per operation, and the two forms can drift apart. Rework it so that each operation has one place that settles the missing-key case, whichever form was called. Callers must notice nothing: same signatures, same stored keys, a save error on saving, null on loading, and no effect on removal.

The class offers three operations, each in two public forms. The form that takes a BookmarkKey asks GetKey for a string key, tests it for null and passes it to a private method of the same name. The form that takes a ScanKeyType asks GetKeyType for a nullable kind, tests HasValue, and calls the first form. So a single question, whether there is a bookmark key for this request, is asked at two levels and in two different shapes.

The cost shows most clearly in saving. The kind form ends in BookmarkError.Save when the key is null, and the scan key type form ends in its own BookmarkError.Save when the kind has no value. Both are right today, but they are two statements of one rule. If someone later wants a missing key reported differently, it is easy to alter one and leave the other, and the two forms then disagree about the same situation.

Loading and removing repeat the pattern with small variations. The kind form of LoadUrlWithValidation keeps a result variable that starts as null, while the scan key type form returns null outright. RemoveUrl just falls through in both forms. None of these differences carries meaning, yet a reader has to compare six bodies to be sure of that.

The cause is where the null test sits. The private methods that take a string key are the one point both routes pass through, yet they know nothing about a missing key: they call BookmarkService straight away. Everything above them has to protect them. If they accept a null key and answer for it themselves, each public method has only to produce a key and hand it on.

For that to work, the scan key type route also has to end in a string key and not in a kind. I replace GetKeyType with a private GetKey overload that takes the scan key type and the device, looks up the kind, and delegates to the existing GetKey. Both routes then have the same shape, and a null string is the only signal for a request that has no key. The nullable kind disappears as a second signal.

One detail in that lookup needs care. The new overload uses TryGetValue on ScanKeyTypeDic, and on a miss that call leaves the out variable at the enum's zero value, which is BookmarkKey.Default. Ignoring the boolean would quietly turn every unmapped scan key type into a request for the default folder's bookmark. So the result is tested and null is returned on a miss, and I say why in a comment, because the existing GetKey ignores its own TryGetValue result and someone might copy that form. There it is harmless, since a missed string is null.

Take DeviceFile and a device whose UniqueId is ABC. Under the present lines, GetKeyType gives BookmarkKey.File, the kind form of SaveUrl calls GetKey, and the string PushScanForFile_ABC goes to BookmarkService. Under the new lines the scan key type overload of GetKey finds the same kind, delegates, and returns the same string, which the private SaveUrl passes on. The stored key is identical, so bookmarks already saved on a user's machine are still found.

Now take a scan key type that has no entry in ScanKeyTypeDic, with the same device. Today GetKeyType returns null, HasValue is false, and saving gives BookmarkError.Save, loading gives null and removing does nothing. With the new lines GetKey returns null, and the private method that receives it gives the same three answers. With DeviceFile and a null device, the kind lookup succeeds but the existing GetKey returns null because of its device test, and the result is again the same.

In none of those cases is BookmarkService touched today, and I want to keep that. The null test in each private method therefore comes before GetInstance is called. Letting BookmarkService receive a null key would be shorter still, but how it treats one is its own affair and would have to be checked, and the save error would then depend on a class that has no reason to know about push scan kinds.

I consider folding all three operations into one helper that takes delegates for the success and failure cases. It would leave a single null test in place of three, but saving returns an error value, loading a URL and removing nothing, so the helper would need to be generic and removal would need a dummy result. Three short methods, each stating its own answer, read better than that and match how the class is already laid out.

I also consider leaving the scan key type forms calling the kind forms and only moving the null test down. That cleans up half of the class, but the HasValue tests and the second BookmarkError.Save would stay, and those are exactly the duplicate statements of the rule. Making the kind forms accept a nullable kind would change public signatures for no gain to anyone outside.

The public surface has to stay put. The push scan service asks ScanKeyTypeDic whether a type is mapped before it loads a folder, and the setup service walks every BookmarkKey value and removes each for a device. So the dictionary, the enum and the public methods keep their names and parameters. The new GetKey overload is private, because nothing outside needs it, and a private overload cannot make an outside call to GetKey ambiguous.

The comments have to move with the rule. The explanations in the public methods about unmapped types and save errors describe decisions those methods no longer make, so they belong on the key lookup and on the private methods. The opening comment of the file describes the old order of steps and needs the new one. The public GetKey has an empty returns text, and since everything now leans on its null, it should state when null comes back. Its inner comment says each caller treats null as failure, which is loose for removal, so I reword it too.

A test should pin the table of outcomes and not the structure. For both forms of each operation it should cover a mapped request, a null device and, for the scan key type form, an unmapped type, expecting BookmarkError.Save, null or no effect where there is no key. The most valuable case stores a bookmark under BookmarkKey.Default, then loads and removes with an unmapped scan key type, and checks that the load gives null and the default bookmark survives. That is the case that fails if the TryGetValue result is ever ignored. The string for DeviceFile and ABC can be checked through the public GetKey with BookmarkKey.File.

@@ -1,10 +1,10 @@
 /*
  * Stores, loads with validation, and removes push scan folder bookmarks, one per bookmark kind and
- * device. Each public operation comes in two forms. One takes a scan key type from the push scan
- * settings and maps it to a bookmark kind first; the other takes the kind directly. GetKey then
- * turns the kind and device into a string key, and the work is handed to the BookmarkService
- * instance. When no key can be formed, saving reports BookmarkError.Save, loading returns null and
- * removal does nothing.
+ * device. Each public operation comes in two forms, one taking a bookmark kind and one taking a scan
+ * key type from the push scan settings. Both ask GetKey for a string key; the scan key type form of
+ * GetKey maps the type to a kind first. The private methods that take the string key hand the work
+ * to the BookmarkService instance, and they alone decide what a missing key means: saving reports
+ * BookmarkError.Save, loading returns null and removal does nothing.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -61,15 +61,7 @@
 		/// <param name="url">保存するURL</param>
 		public static BookmarkError SaveUrl(BookmarkKey keyType, DeviceInfoCapability deviceInfo, NSUrl url)
 		{
-			// A null key comes from a missing device or an unmapped kind, and it is reported as a
-			// save error rather than passed on.
-			var key = GetKey(keyType, deviceInfo);
-			if(key != null)
-			{
-				return SaveUrl(key, url);
-			}
-
-			return BookmarkError.Save;
+			return SaveUrl(GetKey(keyType, deviceInfo), url);
 		}
 
 		/// <summary>
@@ -81,15 +73,7 @@
 		/// <param name="url">保存するURL</param>
 		public static BookmarkError SaveUrl(PushScanSettingInfo.Types.ScanKeyType scanKeyType, DeviceInfoCapability deviceInfo, NSUrl url)
 		{
-			// Only DeviceFile is mapped in ScanKeyTypeDic, so any other scan key type ends here
-			// with a save error and no bookmark is written.
-			var keyType = GetKeyType(scanKeyType);
-			if(keyType.HasValue)
-			{
-				return SaveUrl(keyType.Value, deviceInfo, url);
-			}
-			
-			return BookmarkError.Save;
+			return SaveUrl(GetKey(scanKeyType, deviceInfo), url);
 		}
 
 		/// <summary>
@@ -100,13 +84,7 @@
 		/// <param name="deviceInfo">機器情報</param>
 		public static NSUrl LoadUrlWithValidation(BookmarkKey keyType, DeviceInfoCapability deviceInfo)
 		{
-			var key = GetKey(keyType, deviceInfo);
-			NSUrl result = null;
-			if(key != null)
-			{
-				result = LoadUrlWithValidation(key);
-			}
-			return result;
+			return LoadUrlWithValidation(GetKey(keyType, deviceInfo));
 		}
 
 		/// <summary>
@@ -117,14 +95,7 @@
 		/// <param name="deviceInfo">機器情報</param>
 		public static NSUrl LoadUrlWithValidation(PushScanSettingInfo.Types.ScanKeyType scanKeyType, DeviceInfoCapability deviceInfo)
 		{
-			// Scan key types without a mapping load nothing and return null.
-			var keyType = GetKeyType(scanKeyType);
-			if(keyType.HasValue)
-			{
-				return LoadUrlWithValidation(keyType.Value, deviceInfo);
-			}
-
-			return null;
+			return LoadUrlWithValidation(GetKey(scanKeyType, deviceInfo));
 		}
 
 		/// <summary>
@@ -134,11 +105,7 @@
 		/// <param name="deviceInfo">機器情報</param>
 		public static void RemoveUrl(BookmarkKey keyType, DeviceInfoCapability deviceInfo)
 		{
-			var key = GetKey(keyType, deviceInfo);
-			if(key != null)
-			{
-				RemoveUrl(key);
-			}
+			RemoveUrl(GetKey(keyType, deviceInfo));
 		}
 
 		/// <summary>
@@ -148,18 +115,13 @@
 		/// <param name="deviceInfo">機器情報</param>
 		public static void RemoveUrl(PushScanSettingInfo.Types.ScanKeyType scanKeyType, DeviceInfoCapability deviceInfo)
 		{
-			// A missing device or an unmapped scan key type leaves stored bookmarks untouched.
-			var keyType = GetKeyType(scanKeyType);
-			if(keyType.HasValue)
-			{
-				RemoveUrl(keyType.Value, deviceInfo);
-			}
+			RemoveUrl(GetKey(scanKeyType, deviceInfo));
 		}
 
 		/// <summary>
 		/// ブックマーク情報を参照するキー、及び対象の機器に応じたブックマーク情報を参照するキーを取得する。
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>キー。種別に対応するキーがない場合、または機器情報がnullの場合はnull。</returns>
 		/// <param name="keyType"></param>
 		/// <param name="deviceInfo"></param>
 		public static string GetKey(BookmarkKey keyType, DeviceInfoCapability deviceInfo)
@@ -168,7 +130,7 @@
 			keyTypeDic.TryGetValue(keyType, out key);
 
 			// Without a device there is no UniqueId to build the per-device key from, so null is
-			// returned and each caller treats it as failure.
+			// returned. The private methods that take a key settle what null means for each operation.
 			if(key == null || deviceInfo == null)
 			{
 				return null;
@@ -180,18 +142,52 @@
 		}
 
 		#region private 共通処理群
+		/// <summary>
+		/// GetKeyで取得したキーでブックマークを保存する。
+		/// </summary>
+		/// <returns>保存結果。キーがnullの場合はBookmarkError.Save。</returns>
+		/// <param name="key">GetKeyで取得したキー</param>
+		/// <param name="url">保存するURL</param>
 		private static BookmarkError SaveUrl(string key, NSUrl url)
 		{
+			// A null key comes from a missing device, an unmapped kind or an unmapped scan key type.
+			// No bookmark is written then, and both public forms report a save error.
+			if(key == null)
+			{
+				return BookmarkError.Save;
+			}
+
 			return BookmarkService.GetInstance().SaveUrl(key, url);
 		}
 
+		/// <summary>
+		/// GetKeyで取得したキーでブックマークを検証して取得する。
+		/// </summary>
+		/// <returns>URL。失敗した場合、またはキーがnullの場合はnull。</returns>
+		/// <param name="key">GetKeyで取得したキー</param>
 		private static NSUrl LoadUrlWithValidation(string key)
 		{
+			// Without a key there is no bookmark to look up.
+			if(key == null)
+			{
+				return null;
+			}
+
 			return BookmarkService.GetInstance().LoadUrlWithValidation(key);
 		}
 
+		/// <summary>
+		/// GetKeyで取得したキーのブックマークを削除する。キーがnullの場合は何もしない。
+		/// </summary>
+		/// <param name="key">GetKeyで取得したキー</param>
 		private static void RemoveUrl(string key)
 		{
+			// Without a key, stored bookmarks are left untouched.
+			if(key == null)
+			{
+				return;
+			}
+
 			BookmarkService.GetInstance().RemoveUrl(key);
 		}
 
@@ -200,15 +196,26 @@
 			return baseKey + "_" + deviceInfo.UniqueId;
 		}
 
-		private static BookmarkKey? GetKeyType(PushScanSettingInfo.Types.ScanKeyType scanKeyType)
-		{
-			// Checking ContainsKey before indexing avoids KeyNotFoundException; the null result
-			// tells callers the scan key type has no bookmark kind.
-			if(ScanKeyTypeDic.ContainsKey(scanKeyType))
-			{
-				return ScanKeyTypeDic[scanKeyType];
-			}
-			return null;
+		/// <summary>
+		/// プッシュスキャン設定情報でのキー、及び対象の機器に応じたブックマーク情報を参照するキーを取得する。
+		/// </summary>
+		/// <returns>キー。対応するブックマーク種別がない場合、または機器情報がnullの場合はnull。</returns>
+		/// <param name="scanKeyType">プッシュスキャン設定情報でのキー</param>
+		/// <param name="deviceInfo">機器情報</param>
+		private static string GetKey(PushScanSettingInfo.Types.ScanKeyType scanKeyType, DeviceInfoCapability deviceInfo)
+		{
+			// Only DeviceFile is mapped in ScanKeyTypeDic. On a miss TryGetValue leaves keyType at
+			// BookmarkKey.Default, so its result must be checked; otherwise an unmapped scan key
+			// type would reach the default folder's bookmark.
+			BookmarkKey keyType;
+			if(!ScanKeyTypeDic.TryGetValue(scanKeyType, out keyType))
+			{
+				return null;
+			}
+
+			// For example, DeviceFile and a device whose UniqueId is ABC give the key
+			// "PushScanForFile_ABC", the same as BookmarkKey.File does.
+			return GetKey(keyType, deviceInfo);
 		}
 		#endregion
 	}
